When a wanted SIP instance description is taken, the numbered replacement gets longer with every attempt, and nothing bounds it, so it can outgrow the space a caller has for it. Callers should be able to give GetDescription a maximum length and get back an unused description that fits, with the number intact. Calls that give no maximum must return what they return today.

GetDescription looks up a candidate and, while Query.Load finds a match, adds a hyphen and the next number to the last candidate. The suffixes accumulate: if "Desk" and "Desk-1" are both in use, the third candidate is "Desk-1-2". Every collision costs at least two more characters and the method never looks at the length. A caller that cuts the result afterwards loses the very digits that make it unique, and the shortened text may already be in use. The limit therefore has to apply while candidates are being built, so that the text being looked up is the text being returned.

I add an overload that takes maxLength and let the existing signature call it with int.MaxValue. An optional parameter would look shorter, but it changes the compiled signature, and the overload keeps existing one-argument calls working as they are. I don't hard-code a limit, because the real column size is defined elsewhere and still has to be checked by whoever passes it. I also leave the accumulating style alone: restarting from the original text each time would give tidier names, but would change the results callers get now.

Room is made by cutting the end of the previous candidate, never the new suffix. The incoming description is cut once before the first lookup too, since it may be too long even when it is free. With a limit of 6 and "Desk" and "Desk-1" in use, the present code returns "Desk-1-2", eight characters. The new path cuts "Desk-1" back to "Desk" and tries "Desk-2", which fits. With a limit of 7 the same data gives "Desk--2", because the cut lands just after the old hyphen; that is a little ugly but valid, and I accept it. Without a limit the answer is still "Desk-1-2".

The loop still makes progress under a limit, because each numbered candidate ends in a hyphen and a number that has not been used in this call, so no numbered candidate repeats. What can run out is room for the suffix. If the suffix alone would fill the limit, none of the description would survive, so I throw ArgumentOutOfRangeException for maxLength rather than return a bare number. A null description concatenates without complaint today, so the shortening helper passes null through instead of reading its length.

Tests should pin down the unlimited result for two collisions, the same data with limits of 6 and 7, and an overlong description that is free once cut. They should also cover the step from a one-digit to a two-digit number, where one more character of the text has to go, and a limit of 2 with a collision, which must throw because "-1" already fills it.

@@ -112,6 +112,21 @@
         /// <returns></returns>
         public string GetDescription(string description)
         {
+            return GetDescription(description, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a new description for a SIP instance as above, but never longer than the given length.
+        /// The text is shortened to make room for the number, never the number itself.
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="maxLength">The largest number of characters the returned description may have.</param>
+        /// <returns></returns>
+        public string GetDescription(string description, int maxLength)
+        {
+            // The text passed in may already be too long, even if it is not in use.
+            description = Shorten(description, maxLength);
+
             // Example: if "Desk" and "Desk-1" both exist, the loop tries "Desk", then "Desk-1",
             // then "Desk-1-2", because each suffix is appended to the last candidate.
             bool getNew = true;
@@ -125,7 +140,14 @@
                 if (Query.Load())
                 {
                     add++;
-                    description = description + "-" + add;
+                    string suffix = "-" + add;
+                    if (suffix.Length >= maxLength)
+                    {
+                        throw new ArgumentOutOfRangeException("maxLength", "The maximum length leaves no room for a numbered description.");
+                    }
+
+                    // Cut the last candidate, not the suffix, so that every candidate stays different.
+                    description = Shorten(description, maxLength - suffix.Length) + suffix;
                 }
                 else
                 {
@@ -135,6 +157,11 @@
 
             return description;
         }
+
+        private static string Shorten(string text, int length)
+        {
+            return text != null && text.Length > length ? text.Substring(0, length) : text;
+        }
         #endregion Methods
     }
 }
